After the links dialog closes on the document form, the document's link list holds only process links in which it is the child, and its composition link is gone. Opening the files dialog next loads the document on its own instead of under its principal document. The protocol is also refreshed only after the files dialog, and the number, year and process fields only after the protocol dialog. We want composition links to survive the links dialog, the protocol to be current after either dialog, and a protocol created from the files dialog to show its numbering immediately.

The three dialog handlers each bring the form up to date in their own way once the dialog closes, and the ways do not agree. The links handler replaces Documento.Vinculos, the files handler re-queries Documento.Protocolo, and the protocol handler copies the number, year and process into the text boxes. Each one does part of the job, and the parts depend on each other more than the code admits.

The most serious mismatch is between the links handler and the files handler. The links handler assigns to Documento.Vinculos the result of a query that requires Filho.Id to equal Documento.Id and TipoVinculo to equal TipoDocumentoVinculo.Normal. The files handler then searches that same list for the first entry whose TipoVinculo is TipoDocumentoVinculo.UmParaUm. A list filtered to Normal can never contain such an entry, so after one visit to the links dialog the search always fails.

Take a document with Id 10 that is the child of process 3 through a Normal link and the child of document 7 through a UmParaUm link. If the list holds both links before the links dialog opens, the files handler finds document 7 and calls Carregar with document 7 and the current document. After the links dialog is opened and closed without changing anything, the list holds only the link to process 3. If _documentoPai is also null, the handler now falls to the else branch and calls Carregar with the current document and a null Permissao.

With the new reload, the same visit leaves two entries in the list, the link to process 3 and the link to document 7. The lookup finds the second entry, sees that its Filho.Id is 10, and returns its Pai, which is document 7. The files dialog therefore loads in the same way before and after the links dialog, which is what a user who changed nothing should expect.

I reload the composition links from the database instead of carrying over the ones already in memory. The links dialog works through its own session, so an in-memory entry could describe a link that has just been removed there. The composition query accepts the document on either side, as Pai or as Filho, because the existing lookup already handles both cases with its conditional expression. If I asked only for links where the document is the child, I would lose the other half of what that expression is written for.

I keep the Normal query exactly as it is and run the composition query separately, then append the second result to the first. A single query with an or condition would also work, but it would be harder to read and would change the SQL of the query that is already relied on. The two results cannot overlap, because they require different values of TipoVinculo. The Normal links keep their place at the front of the list, so code that takes the first process link still gets one whenever one exists.

The other option is to leave Documento.Vinculos alone and let the files handler query the composition link for itself. That would repair this one dialog, but the list on the document would still be incomplete for anything else that reads it. DocumentoPrincipal is probably one such reader, since it answers the same question about the same document. Repairing the list at the point where it is rebuilt is the smaller promise to keep. What still has to be checked is whether AcoesToolIconesChange counts every entry in Vinculos, because the list can now be longer after the links dialog than it is today.

The principal lookup itself moves out of the files handler into a private method with the same rules. A null list gives null, a list without a UmParaUm link gives null, and otherwise the result is the opposite side of the first such link. In the handler, _documentoPai still wins over that result. I fold the precedence into one local variable, so the condition tests exactly the value that is passed to Carregar and the precedence is stated once.

The protocol has a similar split. After the files dialog, Documento.Protocolo is queried again because the dialog may have created it, but the text boxes are not touched. After the protocol dialog, the text boxes are filled but Documento.Protocolo is not queried. The protocol form probably sets the property on the instance it receives when it creates a protocol, but the handler does not guarantee it, and a stale value would influence the TemProtocolo branch at the next click. Both handlers now use the same reload, which keeps the SingleOrDefault query and therefore still throws if a document has more than one protocol. That exception can now also surface after the protocol dialog.

For the visible fields, suppose the document has Numero 0 and no protocol, and the files dialog creates one that gives it Numero 125. This assumes that the dialog writes the number to the Documento instance it was given, as the protocol dialog evidently does. Under the present code NumeroTextBox still reads 0 when the files dialog closes, although Documento.Numero is 125. Under the new code it reads 125, and the year and process fields follow the same conditions as after the protocol dialog.

I do not want to fill these fields after every files dialog, because a user may have typed a new number that is not saved yet, and merely looking at the files should not erase it. So I remember Documento.Protocolo before the dialog loads, and I fill the fields only when it was null then and is not null after the reload. A document that already had a protocol keeps whatever is in its text boxes. The protocol handler continues to fill them every time, as it does now.

The code that fills the fields moves unchanged into its own method. The year is still skipped when NaoTemAno is true, the number is always written, and the process fields are written only when TemProcesso is true. I leave the process fields alone when there is no process instead of clearing them, because clearing would be a new behaviour that this problem does not call for.

The new methods are private, so nothing outside the class gains or loses a member, and the handlers keep their names and signatures for the event wiring. Each handler still calls AcoesToolIconesChange last, after the reloads, so the icons are computed from the refreshed data. The summary at the top of the file should also mention the composition links, since it already describes the reload that follows each dialog.

A test should build document 10 with one Normal and one UmParaUm link, run the link reload, and check that both links remain with the Normal one first. It should repeat this with document 10 as the Pai of the composition link and expect the child as the principal. With no composition link, the principal should be null. For the files dialog, one case should start without a protocol and end with one, expecting the fields to be filled. Another should start with a protocol and an unsaved number in NumeroTextBox, expecting that text to survive.

@@ -3,7 +3,8 @@
  * Reordering handlers move a grid row and then write each row's index back into the bound item's
  * Ordem, which ListarMaterias sorts by when it rebuilds the list. Subtype changes reload
  * authorship and classification, then show only the composition menu items mapped to that subtype.
- * Link, file and protocol dialogs open modally and then reload the related data. After each
+ * Link, file and protocol dialogs open modally and then reload the related data. The links are
+ * reloaded with the composition links, which the files dialog needs to find the principal. After each
  * dialog, AcoesToolIconesChange refreshes the action icons. Template inclusion refreshes numbering
  * before it inserts the template.
  */
@@ -255,6 +256,62 @@
             eventHandlerList.RemoveHandler(chaveClick, eventHandlerList[chaveClick]);
         }
 
+        private void RecarregarVinculosDocumento()
+        {
+            // The process links in which this document is the child come first.
+            var vinculos = Consultar<DocumentoVinculoModel>()
+                .Where(w => w.Filho.Id == Documento.Id && w.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.Normal)
+                .ToList();
+
+            // The composition links follow, with this document on either side, because the
+            // principal document is found through them.
+            vinculos.AddRange(Consultar<DocumentoVinculoModel>()
+                .Where(w => (w.Filho.Id == Documento.Id || w.Pai.Id == Documento.Id)
+                    && w.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.UmParaUm)
+                .ToList());
+
+            Documento.Vinculos = vinculos;
+        }
+
+        private DocumentoModel ObterPrincipalPorComposicao()
+        {
+            if (Documento.Vinculos == null)
+                return null;
+
+            var vinculo = Documento.Vinculos.FirstOrDefault(f => f.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.UmParaUm);
+            if (vinculo == null)
+                return null;
+
+            // The principal is the other side of the first composition link. If this document is
+            // the child, the principal is the parent, and otherwise it is the child.
+            return vinculo.Filho.Id == Documento.Id ? vinculo.Pai : vinculo.Filho;
+        }
+
+        private void RecarregarProtocoloDocumento()
+        {
+            // SingleOrDefault expects at most one protocol per document and throws if more than
+            // one exists.
+            Documento.Protocolo = Consultar<ProtocoloModel>().SingleOrDefault(w => w.Documento == Documento);
+        }
+
+        private void MostrarNumeracaoDocumento()
+        {
+            // The year is skipped for documents that have no year, and the process fields are
+            // left as they are when the document has no process.
+            if (!Documento.NaoTemAno())
+            {
+                AnoTextBox.Text = Documento.Ano.ToString();
+            }
+
+            NumeroTextBox.Text = Documento.Numero.ToString();
+
+            if (Documento.TemProcesso)
+            {
+                ProcessoNumeroTextBox.Text = Documento.Processo.Numero.ToString();
+                ProcessoAnoTextBox.Text = Documento.Processo.Ano.ToString();
+            }
+        }
+
         protected void AcoesVinculosToolButtonClick(object sender, EventArgs e)
         {
             var formulario = ObterNovoForm<VinculosView>(TipoModulo.DocumentosVinculos,
@@ -268,11 +325,8 @@
 
             formulario.ShowDialog(ParentForm);
 
-            // After the dialog closes, Vinculos is replaced with a fresh query of the process
-            // links in which this document is the child.
-            Documento.Vinculos =
-                Consultar<DocumentoVinculoModel>().Where(w => w.Filho.Id == Documento.Id && w.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.Normal)
-                .ToList();
+            // The dialog saves through its own session, so the links are queried again here.
+            RecarregarVinculosDocumento();
 
             AcoesToolIconesChange();
         }
@@ -293,32 +347,24 @@
 
                 // O Documento Principal é o Documento Pai(parent) ou Filho(child), que não é o documento que está sendo alterado, 
                 // e tem o vinculo Composicao
-                var documentoPrincipal = (DocumentoModel)null;
-                if (Documento.Vinculos != null)
-                {
-                    // The principal is the other side of the first composition link. If this
-                    // document is the child, the principal is the parent, and otherwise it is the
-                    // child.
-                    var documentoVinculo = Documento.Vinculos.FirstOrDefault(f => f.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.UmParaUm);
-                    if (documentoVinculo != null)
-                        documentoPrincipal = documentoVinculo.Filho.Id == Documento.Id
-                                                 ? documentoVinculo.Pai
-                                                 : documentoVinculo.Filho;
-                }
-
-                // _documentoPai takes precedence over the principal found through the link. With
-                // neither one present, the document is loaded on its own with no permission.
-                if(_documentoPai != null || documentoPrincipal != null)
-                    formulario.Controle.Carregar(_documentoPai ?? documentoPrincipal, Documento);
+                // _documentoPai takes precedence over the principal found through the link.
+                var documentoPrincipal = _documentoPai ?? ObterPrincipalPorComposicao();
+                var protocoloAnterior = Documento.Protocolo;
+
+                // With neither one present, the document is loaded on its own with no permission.
+                if (documentoPrincipal != null)
+                    formulario.Controle.Carregar(documentoPrincipal, Documento);
                 else
                     formulario.Controle.Carregar(Documento, (Permissao)null);
                 
                 formulario.ShowDialog(ParentForm);
 
                 // The protocol is reloaded after the dialog because the dialog may have created
-                // it. SingleOrDefault expects at most one protocol per document and throws if more
-                // than one exists.
-                Documento.Protocolo = Consultar<ProtocoloModel>().SingleOrDefault(w => w.Documento == Documento);
+                // it. Only then are the numbering fields filled again, so that a number typed but
+                // not yet saved is not lost by just opening the files.
+                RecarregarProtocoloDocumento();
+                if (protocoloAnterior == null && Documento.Protocolo != null)
+                    MostrarNumeracaoDocumento();
 				
 				AcoesToolIconesChange();
             }
@@ -344,21 +390,10 @@
             }
 
             formulario.ShowDialog(ParentForm);
-            // The number, year and process fields are copied back from Documento after the dialog,
-            // so the form shows the values as they stand after the protocol step. The year is
-            // skipped for documents that have no year.
-            if (!Documento.NaoTemAno())
-            {
-                AnoTextBox.Text = Documento.Ano.ToString();
-            }
-
-            NumeroTextBox.Text = Documento.Numero.ToString();
-
-            if (Documento.TemProcesso)
-            {
-                ProcessoNumeroTextBox.Text = Documento.Processo.Numero.ToString();
-                ProcessoAnoTextBox.Text = Documento.Processo.Ano.ToString();
-            }
+            // The protocol is reloaded, and the number, year and process fields are copied back
+            // from Documento, so the form shows the values as they stand after the protocol step.
+            RecarregarProtocoloDocumento();
+            MostrarNumeracaoDocumento();
 
 			AcoesToolIconesChange();
         }
